Scripts and tests that drive the game through the host can only wait a fixed number of seconds before looking at the screen. Too short a wait fails on a slow frame, and too long a wait makes every run slow. Nothing lets a script say "go on once this panel, label or sound is on screen" or "once this is gone", with a limit on how long to wait. A command that waits, frame by frame, until a text appears in or leaves the screen report is wanted. When the limit runs out, it should say so and show what the screen held.

The session answers typed commands, and the only ways to let time pass are `wait SECONDS` and the holds of `press` and `drag`, which call `EngineLoop.Run` for a fixed span, or the few frames after each command from `Frames(framesPerCommand)`. Whatever a script wants to check afterwards, it reads with `show`, which builds a line-per-item report: `panel ...`, `label PATH: text`, `slider ...`, `button ...`, `generator ...`, `chest ...`, `character ...`, `view ...`, `debug ...` and `sound ...`. The script has to guess how long the game needs to get a panel up or a sound playing.

`Start` already has the right pattern for its own case. It runs `EngineLoop.Frame()` while `Time.time` is below a deadline, no quit is requested, and no clip plays yet. That loop tells me two things. `Time.time` advances with the host's frames, and polling the scene once per frame is an accepted way to wait here. What is missing is the same loop offered as a command, with a condition the script chooses.

For the condition I take the `show` report itself: a text to look for in its lines. Every kind of state a script cares about already ends up in that report, in a stable, single-line form (`OneLine` flattens line breaks). A string test therefore covers panels (`panel UIMainMenu`), label texts, sounds (`sound menu (loop)`), character states and the rest without a separate syntax for each kind. A structured condition language, such as "label PATH equals TEXT", would duplicate the walks that `Show` does and still miss the kinds I did not think of. A substring match on the report is both smaller and wider.

The command reads `until [not] TEXT [SECONDS]`. Without `not`, it returns once at least one report line holds TEXT. With `not`, it returns once no line does, which is what a script needs after closing a dialog or before a sound ends. On success the answer is the matching lines, each with its line end, so a script or test sees what satisfied it. With `not` the answer is empty, because there are no matching lines. On timeout the answer is `timeout until TEXT` (with `not ` before the text when given) followed by the full report at that moment, which is the evidence a person needs to see why it never matched.

The loop looks before it runs a frame. If the condition already holds, no frame passes, and `until ... 0` becomes a plain check that returns either the lines or the timeout answer at once. After each look that fails, it compares `Time.time` with the deadline and `EngineLoop.quitRequested`. It stops on either, and only otherwise runs one `EngineLoop.Frame()`. Stopping on a quit request matters. Without it, a game that quits in the middle of the wait would keep polling until the deadline. With it, the loop returns the timeout answer, and `Run` then sees the quit flag and appends `application quit`, as it does for every command.

Without seconds the limit is a new constant of ten seconds, sitting next to `framesPerCommand` and `startSeconds`, so the default is named rather than buried in the parsing. Ten seconds is generous for a screen change yet short enough that a broken script fails quickly.

Parsing is the awkward part, because the text may contain spaces and may itself end in a number. I follow the convention `drag` already uses for its optional hold. If the last word parses as a float with the invariant culture, it is the seconds and the rest is the text. To let a text end in a number, a leading quote is honoured: `"score: 5" 2` gives the text `score: 5` and two seconds, and `"score: 5"` alone gives the same text with the default. A missing closing quote, or an empty text, is a usage error, reported through `UsageException` as the other commands report theirs. Seconds after a quoted text go through `Number`, so `"x" soon` answers `not a number: soon`.

I put this in a small static helper next to `SplitLast` rather than inline in `Execute`. `Execute` keeps its one-case-per-command shape, and the helper reads like its neighbours `SplitLast`, `SplitPaths` and `Pair`. I leave the drag parsing as it is. Folding it into the new helper would touch a working command for no gain the task asks for.

Some examples. Today `until panel UIMainMenu 5` goes to the default branch and answers `unknown command until (click, press, drag, slide, key, stick, tap, wait, show, quit)`. Afterwards the text is `panel UIMainMenu` with five seconds. If the main menu is already active, the answer is at once `panel UIMainMenu` plus a line end. The unquoted `until label score: 5` becomes the text `label score:` with a limit of five seconds, which is probably not what the writer meant. That is why the helper's summary says to quote a text that ends in a number. `until not sound` waits until nothing plays.

The match is an ordinal substring test on whole report lines, so case matters and a text can match a path as well as a label's content. `until Play` would be satisfied by a label whose path contains `Play` even if its text is different. I accept that. Writers can anchor the match with the line kind, as in `label /UI Root/...: Play`, because each label line starts with its kind and a path. Empty lines from the final split are skipped, so an empty report never matches anything and `not` succeeds on it.

Cost is one full `Show()` per frame, which walks every transform a few times. For a test host that runs frames synchronously this is acceptable. It is the same work a script would do by calling `show` repeatedly, without the round trips.

Beyond the new case, the listing of commands must change in two places so it stays true: the class summary and the usage text of the default branch, which now reads `(click, press, drag, slide, key, stick, tap, wait, until, show, quit)`. No other command's answer changes. The new case sits before `key` in the switch, which has no effect on the order of dispatch.

Tests should pin down a few cases. `until panel UIMainMenu 0` after `Start` returns the panel line. `until not panel UIMainMenu 0` in the same state returns the timeout line followed by the report. A quoted text with trailing seconds is split correctly. An unclosed quote gives `usage: until [not] TEXT [SECONDS]`. A condition that can never hold returns after its limit with `timeout until` rather than hanging.

@@ -11,7 +11,7 @@
 {
 	/// <summary>
 	/// One run of the game: builds the main scene, drives the player loop and answers typed commands
-	/// (click, press, drag, slide, key, stick, tap, wait, show, quit). The program and the tests go through it alike.
+	/// (click, press, drag, slide, key, stick, tap, wait, until, show, quit). The program and the tests go through it alike.
 	/// </summary>
 	public class HostSession
 	{
@@ -24,6 +24,11 @@
 		/// Longest start-up: frames run until the menu music plays (the audio manifests load over frames).
 		/// </summary>
 		const float startSeconds = 30f;
+
+		/// <summary>
+		/// Longest wait of until when the command gives no seconds.
+		/// </summary>
+		const float untilSeconds = 10f;
 
 		public bool finished { get; private set; }
 
@@ -122,6 +127,9 @@
 					Frames(framesPerCommand);
 					return "";
 				}
+				case "until":
+					// until [not] TEXT [SECONDS]: frames run until a line of show holds TEXT (with not: until none does)
+					return Until(args);
 				case "key":
 				{
 					KeyCode key;
@@ -169,7 +177,7 @@
 					finished = true;
 					return "";
 				default:
-					throw new UsageException("unknown command " + command + " (click, press, drag, slide, key, stick, tap, wait, show, quit)");
+					throw new UsageException("unknown command " + command + " (click, press, drag, slide, key, stick, tap, wait, until, show, quit)");
 			}
 		}
 
@@ -177,6 +185,34 @@
 		{
 			for (int i = 0; i < count && !EngineLoop.quitRequested; i++)
 				EngineLoop.Frame();
+		}
+
+		/// <summary>
+		/// Runs frames, one at a time, until a line of show holds the text (or, with "not", until none does) or the seconds run out.
+		/// Answers the lines that hold the text (nothing for "not"); on a timeout, "timeout until ..." and what the screen shows.
+		/// With 0 seconds it only looks once.
+		/// </summary>
+		string Until(string args)
+		{
+			bool absent = false;
+			if (args.StartsWith("not ", StringComparison.OrdinalIgnoreCase))
+			{
+				absent = true;
+				args = args.Substring(4).Trim();
+			}
+			float seconds;
+			string text = TextAndSeconds(args, untilSeconds, out seconds, "until [not] TEXT [SECONDS]");
+			float end = Time.time + seconds;
+			while (true)
+			{
+				string shown = Show();
+				List<string> lines = Holding(shown, text);
+				if (absent ? lines.Count == 0 : lines.Count > 0)
+					return string.Concat(lines);
+				if (Time.time >= end || EngineLoop.quitRequested)
+					return "timeout until " + (absent ? "not " : "") + text + "\n" + shown;
+				EngineLoop.Frame();
+			}
 		}
 
 		/// <summary>
@@ -349,6 +385,20 @@
 			return text.Replace("\r", "").Replace("\n", "\\n");
 		}
 
+		/// <summary>
+		/// The lines of a show answer that hold text, each with its line end.
+		/// </summary>
+		static List<string> Holding(string shown, string text)
+		{
+			List<string> lines = new List<string>();
+			foreach (string line in shown.Split('\n'))
+			{
+				if (line.Length > 0 && line.IndexOf(text, StringComparison.Ordinal) >= 0)
+					lines.Add(line + "\n");
+			}
+			return lines;
+		}
+
 		static List<string> PlayingClips()
 		{
 			List<string> clips = new List<string>();
@@ -463,6 +513,39 @@
 			return current;
 		}
 
+		/// <summary>
+		/// A text and, after it, optional seconds: "TEXT", "TEXT SECONDS", or the text in quotes when it ends in a number
+		/// ("\"score: 5\" 2"). Without seconds, fallback.
+		/// </summary>
+		static string TextAndSeconds(string args, float fallback, out float seconds, string usage)
+		{
+			seconds = fallback;
+			string text = args;
+			if (args.StartsWith("\""))
+			{
+				int close = args.IndexOf('"', 1);
+				if (close < 0)
+					throw new UsageException("usage: " + usage);
+				text = args.Substring(1, close - 1);
+				string rest = args.Substring(close + 1).Trim();
+				if (rest.Length > 0)
+					seconds = Number(rest);
+			}
+			else
+			{
+				int last = args.LastIndexOf(' ');
+				float parsed;
+				if (last > 0 && float.TryParse(args.Substring(last + 1), NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
+				{
+					text = args.Substring(0, last).Trim();
+					seconds = parsed;
+				}
+			}
+			if (text.Length == 0)
+				throw new UsageException("usage: " + usage);
+			return text;
+		}
+
 		static string[] SplitLast(string args, string usage)
 		{
 			int space = args.LastIndexOf(' ');
